Saving definitions with overwrite turned on replaces whatever is at the path. If two people load the same file and both save, the second save silently discards the first person's changes, even though every save stamps a new version that would reveal the clash. Callers should be able to ask for a save that refuses, with an IOException, to replace a file whose version is not the one they loaded or last wrote. They should also be able to ask beforehand whether that is the case. Existing saves must behave exactly as today.

Today Save takes a path and an overwrite flag, and the flag is all or nothing. With overwrite false, any existing file makes it throw an IOException. With overwrite true, it stamps a new Version, builds the document and writes it over whatever is there. Nothing between those two steps looks at the file that is about to disappear.

That is a real gap for definitions, because they are the kind of thing several people edit. Say a file holds Version 100 and two editors each load it. The first adds a category and saves, and the file now holds, for example, Version 250. The second, still working from the content of 100, saves with overwrite true. Under the present lines that call succeeds, stamps perhaps 260 and the first editor's category is gone without a word. The only alternative is overwrite false, which refuses every existing file, including one that nobody else has touched.

The information needed to catch this is already in the file. Every save writes a fresh Version, so a version that differs from the one I loaded means that someone has saved since. What is missing is somewhere to remember the starting version and a comparison before the write.

My first thought is to compare the file with the Version property itself, since it holds the loaded value right after a load. That does not hold up. Version has a public setter, so a caller can move it. Save also stamps it before the write, so if the write then fails, for example because another process has the file locked, the property already holds a value that never reached the disk. A second checked attempt would then see a difference that is entirely its own doing.

So I keep a separate private nullable field, baseVersion, with one meaning: the version this instance was last loaded with or written as. It is set in the loading path next to the call that rebuilds the hierarchy, and again in Save after doc.Save returns. A write that throws leaves it alone. Being private and without any XML attribute, it should stay out of the serialized form, which matters because the stored format must not change.

The check has to be opt-in. The tests rely on Save(path, true) replacing an existing file, and on Save(path, false) throwing an IOException when one exists. I therefore leave the two-argument Save with its signature and let it delegate to a three-argument overload with checkVersion false. The existing body moves under the new signature, so the first guard and its message keep their wording and their place ahead of everything else.

In the new overload the version comparison sits after the overwrite guard and before the stamp. The order matters. In the example above, the second editor's checked save finds 250 on disk against a base of 100, throws, and leaves Version at 100 in memory. If the comparison came after the stamp, a refused save would still have altered the object.

I use IOException for the refusal, because that is what Save already throws when it will not replace a file, and callers who handle that case handle this one too. A dedicated exception type would let callers tell the two apart, but a caller who passes overwrite true can never hit the first guard, so the distinction mostly makes itself. The message says what differs, so a person reading it knows to reload.

An exception alone is awkward for an editor that wants to warn before the user presses save, so the comparison is a public method, IsOutOfDate, which Save itself uses. Having one method answer both questions means the warning and the refusal follow the same rule.

The edge cases settle as follows. A missing file is not out of date, because there is nothing to lose, so a checked save to a new path simply writes, and so does one where the file has been deleted since the load. An instance built with the constructor and never saved has no base, so any existing file counts as out of date; it cannot claim to know what that file holds. I compare for inequality, not for a later value: if someone puts back a backup with Version 80 while my base is 100, the content is no longer what I loaded, and a test for greater than 100 would miss it.

For reading the file I call FromFile and take its Version, not the attribute on its own. This costs a full load, but definitions files are probably small and saves are rare. In return a file without a version attribute should compare just as it did when it was loaded, with the default of zero on both sides. If the file at the path cannot be parsed, the load error surfaces from the checked save, which I prefer to quietly replacing something I do not understand. A null result is treated as out of date for the same reason.

There are limits I accept. The check and the write are two steps, so a save landing in the short time between them can still be lost; closing that would mean holding the file open exclusively across both, which is more machinery than this needs. There is also a single base per instance, not one per path. Loading from one file at 100, saving to a second, then doing a checked save back to the first is refused, even if the first is unchanged. That errs on the safe side, and the caller can still overwrite deliberately. Finally, detection depends on new versions being distinct, which I have to confirm in VersionHelper.

The documentation needs to keep up. The two-argument Save should say that it replaces a file whatever version it holds and point to the overload. The Version property should say that saves replace its value and that setting it by hand does not move the comparison. The comment about stamping just before writing remains true as it stands.

A test should write a file, load it twice, save one copy, and assert that a checked save of the other throws an IOException, that its Version is unchanged and that the file still holds the first copy's content. The first copy should then pass a second checked save, which shows that the base moves on success. I would also pin a checked save to a fresh path, a constructed instance against an existing file, a changed Version property that does not affect IsOutOfDate, and a plain Save(path, true) from the stale copy still going through.

@@ -19,6 +19,13 @@
         private CategoryCollection<DefinitionSetting> categories;
 
         /// <summary>
+        /// The version this instance was last loaded with or written as, or null when it has been
+        /// neither. Kept apart from <see cref="Version"/>, which callers can set and which is
+        /// stamped before a write that may still fail.
+        /// </summary>
+        private Int64? baseVersion;
+
+        /// <summary>
         /// Loads the definitions from the specified file path.
         /// </summary>
         /// <param name="filePath">The file from which to load the definitions.</param>
@@ -67,6 +74,9 @@
             // Without this step each category's Parent stays unset, and path lookups through the
             // hierarchy would not work.
             defs.UpdateHierarchy();
+
+            // Remembered so a later save can tell whether a file still holds what was loaded here.
+            defs.baseVersion = defs.Version;
             return defs;
         }
 
@@ -109,6 +119,10 @@
         /// <summary>
         /// Gets or sets the date and time the definitions were last updated.
         /// </summary>
+        /// <remarks>
+        /// A save that is not refused replaces this value with a new one. Setting it by hand does
+        /// not change the version that <see cref="IsOutOfDate"/> compares a file against.
+        /// </remarks>
         [XmlAttribute]
         public Int64 Version { get; set; }
 
@@ -117,11 +131,38 @@
         /// </summary>
         /// <param name="filePath">The file path to which to save the definitions.</param>
         /// <param name="overwrite">A value indicating whether to overwrite the existing file if one exists.</param>
+        /// <remarks>
+        /// When <paramref name="overwrite"/> is true an existing file is replaced whatever version it
+        /// holds. Use <see cref="Save(string, bool, bool)"/> to protect changes saved by others.
+        /// </remarks>
         public void Save(string filePath, bool overwrite)
         {
+            Save(filePath, overwrite, false);
+        }
+
+        /// <summary>
+        /// Saves this instance of <see cref="Definitions"/> to the specified file path, optionally
+        /// refusing to replace a file that has changed since this instance was loaded or last saved.
+        /// </summary>
+        /// <param name="filePath">The file path to which to save the definitions.</param>
+        /// <param name="overwrite">A value indicating whether to overwrite the existing file if one exists.</param>
+        /// <param name="checkVersion">
+        /// A value indicating whether to refuse the save when <see cref="IsOutOfDate"/> is true for the file.
+        /// </param>
+        /// <exception cref="IOException">
+        /// The file exists and overwrite is false, or checkVersion is true and the file holds another version.
+        /// </exception>
+        public void Save(string filePath, bool overwrite, bool checkVersion)
+        {
             if (File.Exists(filePath) && !overwrite)
             {
                 throw new IOException("Unable to save file. The file exists and overwrite is false.");
+            }
+
+            // Compared before the stamp below, so a refused save leaves this instance untouched.
+            if (checkVersion && IsOutOfDate(filePath))
+            {
+                throw new IOException("Unable to save file. The file does not hold the version these definitions were loaded from or last saved as.");
             }
 
             // Version is stamped just before writing, so every save records a new value even when
@@ -129,6 +170,40 @@
             Version = VersionHelper.GetNewVersion();
             var doc = Serializer.ToXmlDocument(this);
             doc.Save(filePath);
+
+            // Only a completed write moves the base, so after a failed one the comparison still
+            // uses the version that was last known to be in the file.
+            baseVersion = Version;
+        }
+
+        /// <summary>
+        /// Determines whether the specified file holds another version of the definitions than the
+        /// one this instance was loaded from or last saved as.
+        /// </summary>
+        /// <param name="filePath">The file to compare with this instance.</param>
+        /// <returns>
+        /// True if the file exists and its version differs, or if this instance was never loaded or
+        /// saved; false if the version matches or the file does not exist.
+        /// </returns>
+        public bool IsOutOfDate(string filePath)
+        {
+            // A missing file holds nothing that a save could lose.
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            // An instance that was never loaded or saved cannot know what the file holds.
+            if (!baseVersion.HasValue)
+            {
+                return true;
+            }
+
+            Definitions current = FromFile(filePath);
+
+            // Any difference counts, not just a later version, because an older file may have been
+            // put back in the meantime.
+            return current == null || current.Version != baseVersion.Value;
         }
 
         /// <summary>
